The report builders of the main window fetch all their data on the window's own thread. Nothing tells the user that work is going on: the mouse pointer stays as it is, so over a long date range the program looks hung. While the data of the cash drawer, commissions, category and department reports is being loaded, the pointer should show that the program is busy. It must be back to what it was before the report or its "no data" message comes up, and also when loading fails. Figures, titles, messages and the order of loading stay as they are.

Each of the five builders does two things in one run: it fills the fields a report needs, then hands them to a Generate method. The first half is a chain of plain synchronous calls, such as fetching the receipts, then their details, then the category descriptions and totals. None of these lines touches the pointer, so a user who has just confirmed a report sees an ordinary arrow over a window that has stopped answering.

The wait grows with the data. The cash drawer report makes one data call, but the department reports go through six steps, and the commissions report reads all employees on top of the receipts. For a single quiet day this is probably over at once. For a year it probably is not, and a window that ignores clicks without a busy pointer invites the user to click again, and those clicks may be handled once the thread is free.

The obvious cure is a wait cursor, and the question is where it begins and ends. I want it over the loading half only. The Generate methods probably open a preview or put up the text held in ReportErrorMsg, and both wait for the user. An hourglass over a message box that expects an answer would be wrong, so the pointer has to be restored before GenerateCashDrawerReport, GenerateCommReport or GenerateCategorySalesReport is reached. The price is that any time spent laying out the report is not covered, which I accept.

For that reason I split each builder at the seam it already has. The loading steps go into a delegate that a small helper, LoadUnderWaitCursor, runs; the Generate call stays behind it as the last statement. Writing a try and finally into all five methods would do the same job, but it would be five copies of one rule, and the next report added here could easily forget the finally.

WinForms offers two ways of showing the pointer: the UseWaitCursor property of the form, and Cursor.Current. The property relies on the window handling a message before the pointer changes, and during these loads the thread handles none. Cursor.Current takes effect at once and lasts while the thread is busy, which is just the situation here. If one of the loading calls pumps messages itself, the pointer may fall back early; that would be cosmetic, and whether any does still has to be checked.

The helper remembers the pointer it finds and puts that one back, and does not assume the default arrow. If a caller has already set a wait cursor around the whole report, its choice survives the loading. The restore sits in a finally block and there is no catch, so an exception from a loading step leaves the builder with the same type and message as before, and the pointer does not stay busy after a failure.

While splitting the methods I also deal with a repetition that would otherwise have to be wrapped three times. The category report and both department reports start with the same four steps: LoadReportReceipts with cReports.ReportErrorMsg, LoadReportDetails, RetrieveCategoryDescriptions and LoadCategorySales. I give them one name, LoadCategoryTotals. The category report then passes that method directly to the helper, and the department reports call it first and add their own two steps. The pair that differs, LoadDepartmentSales against LoadDepartmentSalesAlt, stays written out in its own builder, because that is the whole difference between the two reports.

The alternate department report carries a comment saying that the shared report method checks the category list for rows. It explains why a report that takes its totals from each detail's own department still loads categories at all. That reason still holds, so the comment stays, now above the call that does the category loading, where it protects the line from someone who thinks it superfluous.

Take the category report for a month, started with the arrow showing. Under the present lines the pointer is the arrow during all four steps and the arrow when GenerateCategorySalesReport gets mCategSales and "Sales By Category". Under the new lines it is Cursors.WaitCursor during the same four steps, in the same order, and the arrow again when GenerateCategorySalesReport gets the same two arguments. mCategSales is read after loading in both cases, so a list replaced during loading is still the one that is passed.

Now take the department report with RetrieveDepartmentDescriptions throwing, say because the database has gone away. Today the exception leaves CreateDepartmentSalesReport, no report is generated, and the pointer was never changed. With the split the fifth step throws inside the delegate, the finally block puts the arrow back, the same exception goes on to the caller, and GenerateCategorySalesReport is again not reached. Only the pointer during the first steps differs.

The builders keep their names, their empty parameter lists and their void return. That matters because other parts of the main window call them by name, for instance right after the date filter dialog has been accepted for the alternate department report. In the commissions builder the list of per-employee commissions is a local that only LoadReceiptStaffDetail needs, so it can live inside the delegate, while mCommData and mReceiptStaff remain fields and are ready when GenerateCommReport runs. The one new import is System.Windows.Forms, for Cursor and Cursors.

A test should pin down the helper's promise more than the look of the screen. It can set Cursor.Current to a known cursor, run a load that records the pointer, and check that the load sees the wait cursor and that the known one is back afterwards. A second case should throw from the load and check both that the pointer is restored and that the very same exception arrives. For the builders it is enough that the three sales reports still fill their totals as before, since the steps and their order do not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IdeaBlade.Persistence;
 using Model;
@@ -34,9 +35,12 @@
         /// <summary>Tenders in the drawer of this workstation since its last Z-out.</summary>
         private void CreateCashDrawerReport()
         {
-            CreateReportHeader();
-            ReportErrorMsg = "No tenders in the cash drawer since the last Z-Out.";
-            mCashDrawerData = cCashDrawer.CashDrawerData(mPersMgr, SessionViewModel.Active.CurrentStoreNumber);
+            LoadUnderWaitCursor(() =>
+            {
+                CreateReportHeader();
+                ReportErrorMsg = "No tenders in the cash drawer since the last Z-Out.";
+                mCashDrawerData = cCashDrawer.CashDrawerData(mPersMgr, SessionViewModel.Active.CurrentStoreNumber);
+            });
             GenerateCashDrawerReport();
         }
 
@@ -46,48 +50,48 @@
         /// </summary>
         private void CreateCommissionsReport()
         {
-            LoadReportReceipts("No commissions for the specified dates.");
-            mEmployee.ReplaceRange(cEmployee.getAll());
-            mEmployeeBS.DataSource = mEmployee;
-            List<cEmpCommission> aCommData = mEmployee.Select(vEmp => new cEmpCommission(vEmp, mStartTime)).ToList();
-            mCommData = new List<cEmpCommission>();
-            if (mReceiptStaff == null) mReceiptStaff = new EntityList<ReceiptStaff>();
-            LoadReceiptStaffDetail(mReceiptHeader, aCommData, mStartTime);
+            LoadUnderWaitCursor(() =>
+            {
+                LoadReportReceipts("No commissions for the specified dates.");
+                mEmployee.ReplaceRange(cEmployee.getAll());
+                mEmployeeBS.DataSource = mEmployee;
+                List<cEmpCommission> aCommData = mEmployee.Select(vEmp => new cEmpCommission(vEmp, mStartTime)).ToList();
+                mCommData = new List<cEmpCommission>();
+                if (mReceiptStaff == null) mReceiptStaff = new EntityList<ReceiptStaff>();
+                LoadReceiptStaffDetail(mReceiptHeader, aCommData, mStartTime);
+            });
             GenerateCommReport("Commission Report");
         }
 
         /// <summary>Category totals of the details of the filtered receipts.</summary>
         private void CreateCategorySalesReportAlt()
         {
-            LoadReportReceipts(cReports.ReportErrorMsg);
-            LoadReportDetails();
-            RetrieveCategoryDescriptions();
-            LoadCategorySales();
+            LoadUnderWaitCursor(LoadCategoryTotals);
             GenerateCategorySalesReport(mCategSales, "Sales By Category");
         }
 
         /// <summary>Department totals rolled up from the category totals.</summary>
         private void CreateDepartmentSalesReport()
         {
-            LoadReportReceipts(cReports.ReportErrorMsg);
-            LoadReportDetails();
-            RetrieveCategoryDescriptions();
-            LoadCategorySales();
-            RetrieveDepartmentDescriptions();
-            LoadDepartmentSales();
+            LoadUnderWaitCursor(() =>
+            {
+                LoadCategoryTotals();
+                RetrieveDepartmentDescriptions();
+                LoadDepartmentSales();
+            });
             GenerateCategorySalesReport(mDeptSales, "Sales By Department");
         }
 
         /// <summary>Department totals taken from each detail's own department.</summary>
         private void CreateDepartmentSalesReportAlt()
         {
-            LoadReportReceipts(cReports.ReportErrorMsg);
-            LoadReportDetails();
-            // The shared report method checks the category list for rows.
-            RetrieveCategoryDescriptions();
-            LoadCategorySales();
-            RetrieveDepartmentDescriptions();
-            LoadDepartmentSalesAlt();
+            LoadUnderWaitCursor(() =>
+            {
+                // The shared report method checks the category list for rows.
+                LoadCategoryTotals();
+                RetrieveDepartmentDescriptions();
+                LoadDepartmentSalesAlt();
+            });
             GenerateCategorySalesReport(mDeptSales, "Sales By Department");
         }
 
@@ -108,5 +112,32 @@
             mReceiptDetail = new EntityList<ReceiptDetail>();
             mReceiptDetail.ReplaceRange(cSalesByReport.SalesDetails(mReceiptHeader));
         }
+
+        /// <summary>The filtered receipts, their details and the category totals the sales reports start from.</summary>
+        private void LoadCategoryTotals()
+        {
+            LoadReportReceipts(cReports.ReportErrorMsg);
+            LoadReportDetails();
+            RetrieveCategoryDescriptions();
+            LoadCategorySales();
+        }
+
+        /// <summary>
+        /// Runs the loading part of a report under the wait cursor. The former cursor is back when it
+        /// returns or throws, so the report or its error message never comes up under the wait cursor.
+        /// </summary>
+        private static void LoadUnderWaitCursor(Action pLoad)
+        {
+            Cursor aFormerCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                pLoad();
+            }
+            finally
+            {
+                Cursor.Current = aFormerCursor;
+            }
+        }
     }
 }
